The meter assigner can describe only one down-mix source at a time, although the prepare data it publishes carries a list. A control that should meter several down-mix sources together cannot do so, because each new Pretend value replaces the last. Let the assigner describe an ordered set of sources, published together in a single preparation and readable afterwards. An empty set or a repeated source should be refused, and an unchanged set should not cause another preparation. Setting Pretend alone must keep working as it does today and always mean exactly that one source.

The assigner exists to publish a description of what a meter should show. Its collation step clears SourceInfoList, adds the one SourceInfo that the meterSourceInfo property builds, copies the overload display mode across and hands over to the base class. The container is already a list, so the limit to one source comes from this class and not from the shape of the data it fills.

The cause is the state behind it. There is a single pretend integer, and meterSourceInfo reads it through Pretend. Assigning Pretend twice cannot build up two sources: the second assignment overwrites the first and runs preparation again. Take Pretend set to 3 and then to 4. Today that prepares twice, and what remains is one entry made of the down-mix domain, id 0 and 4. Nothing a caller can do gets 3 and 4 published side by side.

I replace the integer with an array of values that is never empty and starts as a single 0, which matches the default of the old field. A new Pretends property reads and writes the whole set, and collation adds one SourceInfo per value in array order. With Pretends set to 3 and 4, one preparation yields two entries, the first with 3 and the second with 4, both with the same domain and id, the empty name and the zero bounds that the single entry has now.

A smaller alternative would be a count next to Pretend, so that 3 with a count of two means 3 and 4. I decide against it because it assumes that sources belonging together have consecutive values, and nothing in this code says so. An explicit list makes no such claim and still covers the consecutive case. An Add method is also tempting, but every call would have to run preparation again, so consumers would see half-built sets on the way. Assigning the whole set at once publishes it once.

Pretend needs a clear meaning once there can be several values. Reading it returns the first one. Writing it could either swap the first value and keep the rest, or go back to a single source. I choose the second. The owning control sets MeterAssigner.Pretend and expects that one source to be metered, and it should get that regardless of what was set before. Swapping only the first value could also collide with a later one and create a duplicate from an innocent assignment.

The early return for equal values has to survive, since it saves a needless preparation. Pretend now delegates to Pretends, which compares the whole sequence. With the single value 3 in place, assigning Pretend 3 still returns without preparing, exactly as the old comparison did. With 3 and 4 in place, assigning Pretend 3 is a real change, because one source disappears, so it prepares again. A check of the first value alone would wrongly skip that case. The overload mode setter keeps preparing on every assignment; that difference is noted in a comment already and is not part of this need.

Order counts as part of the value. The entries go out in the order given, and a consumer may well lay out its meters that way, so 4 and 3 after 3 and 4 must be published again. SequenceEqual gives that comparison directly, whereas comparing as sets would silently drop the reordering.

Bad input is refused before any state changes. A null list raises ArgumentNullException, and an empty one raises ArgumentException, because Pretend has to have a first value to return and an assigner with no source describes nothing. Repeated values raise ArgumentException too, since domain and id are fixed and two equal values would yield two entries for the same source. None of this can reach code that only uses Pretend, because a one-element array is never null, empty or repetitive.

Aliasing deserves some care as well. The setter copies the incoming list, so a caller that keeps changing its own list afterwards does not alter the sources without a preparation. The getter returns a read-only wrapper over the array, and since the array is replaced and never written to, a wrapper obtained earlier keeps showing the set as it was then. The source builder becomes a private method taking the value, which keeps the construction in one place and still builds the entries fresh at collation time. The header comment and the remark about exactly one source stop being true, so both are reworded.

A test should pin down that 3 and 4 give two entries in that order from one preparation, that reversing them prepares again, and that repeating the same set does not. It should also check that Pretend 3 after 3 and 4 leaves one entry, and that a refused list leaves the previous set in place. Whether the consumers of the prepare data draw every entry in the list still has to be checked; they probably do, given that it is a list. The owning control also needs its own way to pass a set through before users benefit, and that can follow separately.

@@ -1,9 +1,13 @@
 /*
- * Meter assigner that never acts on input and instead describes one down-mix meter source. Its
- * prepare data holds a single entry built from the fixed domain, id 0 and Pretend, plus the
- * overload display mode. Changing Pretend or the mode re-runs preparation so the new entry is
- * published.
+ * Meter assigner that never acts on input and instead describes one or more down-mix meter
+ * sources. Its prepare data holds one entry per value in Pretends, in that order, each built from
+ * the fixed domain, id 0 and the value, plus the overload display mode. Pretend is the first value
+ * and setting it goes back to a single source. Changing the values or the mode re-runs preparation
+ * so the new entries are published.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GenericFunctionLib;
 
@@ -17,7 +21,8 @@
 
         private MeterOverloadDisplayMode meterOverloadDisplayMode;
 
-        private int pretend;
+        // One value per described source, in publishing order. Never empty; the first is Pretend.
+        private int[] pretends = { 0 };
 
         private static readonly string[] abbreviatedAutomatedNames = { "Mtr", "Meter" };
 
@@ -31,16 +36,13 @@
         {
             get
             {
-                return pretend;
+                return pretends[0];
             }
 
             set
             {
-                // Equal values skip a needless re-prepare; the overload mode setter has no such
-                // check.
-                if (pretend == value) return;
-                pretend = value;
-                PrepareAgain();
+                // Describes this one source only and drops any others.
+                Pretends = new[] { value };
             }
         }
 
@@ -49,6 +51,31 @@
             // Every action is ignored, so input never changes a value through this assigner.
             ignoreAction = true;
             return null;
+        }
+
+        public IList<int> Pretends
+        {
+            get
+            {
+                // A read-only view; the array behind it is replaced on change, never written to.
+                return Array.AsReadOnly(pretends);
+            }
+
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                // Copied so that later changes to the caller's list do not reach the sources.
+                int[] newPretends = value.ToArray();
+                if (newPretends.Length == 0) throw new ArgumentException("At least one source is needed.", "value");
+                if (newPretends.Distinct().Count() != newPretends.Length) throw new ArgumentException("Each source may be described only once.", "value");
+
+                // Equal values in equal order skip a needless re-prepare; the overload mode setter
+                // has no such check.
+                if (pretends.SequenceEqual(newPretends)) return;
+                pretends = newPretends;
+                PrepareAgain();
+            }
         }
 
         public MeterOverloadDisplayMode MeterOverloadDisplayMode
@@ -65,14 +92,10 @@
             }
         }
 
-        private MeterPrepareEventArgs.SourceInfo meterSourceInfo
+        private static MeterPrepareEventArgs.SourceInfo CreateMeterSourceInfo(int sourcePretend)
         {
-            get
-            {
-                // Built fresh on each read so it reflects Pretend at collation time, with an empty
-                // name and zero bounds.
-                return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(MeterDomain, Id, Pretend), string.Empty, 0d, 0d);
-            }
+            // Built fresh for each collation, with an empty name and zero bounds.
+            return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(MeterDomain, Id, sourcePretend), string.Empty, 0d, 0d);
         }
 
         protected override void CollatePrepareData()
@@ -81,9 +104,12 @@
             if (PrepareData == null) PrepareData = new MeterPrepareEventArgs();
 
             MeterPrepareEventArgs pprepareData = PrepareData as MeterPrepareEventArgs;
-            // Cleared first so the list holds exactly one source after each collation.
+            // Cleared first so the list holds exactly the current sources after each collation.
             pprepareData.SourceInfoList.Clear();
-            pprepareData.SourceInfoList.Add(meterSourceInfo);
+            foreach (int sourcePretend in pretends)
+            {
+                pprepareData.SourceInfoList.Add(CreateMeterSourceInfo(sourcePretend));
+            }
             pprepareData.MeterOverloadDisplayMode = meterOverloadDisplayMode;
 
             base.CollatePrepareData();
